The queue listing at items/unprocessed always forces the unprocessed state, whatever state the caller puts in the filter. An API client therefore cannot use it to look up messages that are already processed, and its documentation never says that the state criterion is ignored.

Please offer a second listing at queue/items that takes the same filter and pagination but respects the requested state. It should answer GET with the messages and HEAD with only the count in Content-Range, as the current one does. The items/unprocessed results must stay as they are, and its documentation should state the restriction and point to queue/items.

The existing action turns the incoming filter into a query, but just before that it sets filterTemp.State to RegisterTokenFilterState.Unprocessed. The comment above that assignment is explicit: the caller's state is always overwritten, so completed items never come back whatever the query asks for. For a route called items/unprocessed that is right. The trouble is that the filter still accepts a state, which this route then discards, so the caller can express a wish that has no effect.

The published text makes this worse. Both the XML remarks and the SwaggerOperation description explain GET versus HEAD and the Content-Range header at length, yet neither mentions that the state criterion is dropped. Someone who asks for processed messages gets a 200 with unprocessed ones, or a 204 with their count, and has nothing in the description to explain it. I want that sentence in both places, because the annotation text is probably what the generated documentation displays, while the remarks are what a maintainer reads in the source.

The obvious shortcut would be to stop overwriting the state on the current route, or to overwrite it only when the caller sent none. I reject both. Clients of items/unprocessed may already send a state and rely on getting pending work only, and a route with that name returning finished items would be misleading. A switch such as an include-processed parameter on the same route has the same naming problem and would overlap with the state that the filter already carries. A sibling route, queue/items, leaves the old contract alone and lets the existing filter mean what it says.

Everything after the query is built applies equally to both listings: initializing the queue before reading it, setting Content-Range from the total count, and stopping with 204 on HEAD. Copying that would invite the two routes to drift apart, particularly on the ordering the comments insist on, where the header is set before the HEAD check. So I let the tail of the present action become a private ReadQueueAsync that takes the finished query, the pagination and the cancellation token. The public actions then differ only in how they prepare the query, which is the one real difference between them.

Take a GET on items/unprocessed whose filter asks for completed messages, with a queue holding three completed and five unprocessed ones that otherwise match. Under the present lines the state becomes Unprocessed and the total written to Content-Range is 5. That remains so, since the assignment stays in the action and runs before the query is constructed. The same filter sent to queue/items goes into RegisterTokenQuery with its state untouched, so the query selects the three completed messages and the total is 3. A HEAD to the new route carries that same total with a 204 and an empty body.

When no pagination is supplied, GetItems falls back to Pagination.All, so the whole filtered set is returned and counted. The same value goes both into the query and into the helper that writes the header, so the range describes the page that was actually requested. A null filter raises ArgumentNullException before anything else happens.

The case I am less sure of is a request to queue/items with no state at all. The new action does not invent a default; it passes on whatever ToRegisterTokenFilter produces, which probably means no restriction by state. That still has to be checked, and I keep the documentation to the claim that the state comes from the filter, so it does not promise a particular outcome for an omitted value. It is also worth confirming that no other controller already claims the queue/items path, since a clash would only surface when the route is called.

On the signature side, GetUnprocessedItems keeps its name, parameters and return type, so anything that calls it directly or builds links to it continues to work. The new action declares the same response types and reuses the same response example, because the payload is again a list of RegisterTokenDTO. Because the helper is private, it is not picked up as an action. Its parameter is simply called pagination, as the fallback has already been resolved by then, and the header line follows that name.

Tests should fix the difference between the two routes first: with a mixed queue and a filter asking for completed items, items/unprocessed yields only unprocessed ones and queue/items only completed ones. A second pair should send HEAD to queue/items and expect 204, no body, and a Content-Range total equal to that of the matching GET. A paged request is useful as well, to show that the header reports all matching items and not just the size of the page.

@@ -37,6 +37,8 @@
         /// Ak si želáte získať iba počet týchto správ, použite HEAD požiadavku
         /// - telo odpovede je v tomto prípade prázdne, návratový HTTP status kód je 204 a v odpovedi sa
         /// nachádza hlavička 'Content-Range' s počtom správ.
+        /// Stav zadaný vo filtri sa tu ignoruje, vždy sa vrátia iba nespracované správy.
+        /// Pre výber správ podľa stavu použite 'queue/items'.
         /// </remarks>
         /// <response code="200">Zoznam správ sa úspešne načítal.</response>
         /// <response code="204">Vráti informáciu iba o počte správ v hlavičke 'Content-Range' v odpovedi.</response>
@@ -46,7 +48,7 @@
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesErrorResponseType(typeof(ProblemDetails))]
         [SwaggerResponseExample(StatusCodes.Status200OK, typeof(Examples.QueueControllerExamples.GetAllExample))]
-        [SwaggerOperation(null, "Pre získanie samotých dátových správ z fronty použite GET požiadavku. Ak si želáte získať iba počet týchto správ, použite HEAD požiadavku - telo odpovede je v tomto prípade prázdne, návratový HTTP status kód je 204 a v odpovedi sa nachádza hlavička 'Content-Range' s počtom správ.")]
+        [SwaggerOperation(null, "Pre získanie samotých dátových správ z fronty použite GET požiadavku. Ak si želáte získať iba počet týchto správ, použite HEAD požiadavku - telo odpovede je v tomto prípade prázdne, návratový HTTP status kód je 204 a v odpovedi sa nachádza hlavička 'Content-Range' s počtom správ. Stav zadaný vo filtri sa tu ignoruje, vždy sa vrátia iba nespracované správy. Pre výber správ podľa stavu použite 'queue/items'.")]
         public async Task<ActionResult<IReadOnlyList<RegisterTokenDTO>>> GetUnprocessedItems([FromQuery] RegisterTokenFilterDTO filter,
             [FromQuery] [ModelBinder] Pagination? pagination, CancellationToken cancellationToken)
         {
@@ -62,6 +64,44 @@
             filterTemp.State = RegisterTokenFilterState.Unprocessed; // vynútenie filtra nie-spracované
             var query = new RegisterTokenQuery(filterTemp, paginationOrDefault);
 
+            return await ReadQueueAsync(query, paginationOrDefault, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Vráti zoznam správ z fronty podľa stavu zadaného vo filtri.
+        /// </summary>
+        /// <remarks>
+        /// Na rozdiel od 'queue/items/unprocessed' sa použije stav zadaný vo filtri.
+        /// HEAD požiadavka vráti iba počet správ v hlavičke 'Content-Range', bez tela odpovede.
+        /// </remarks>
+        /// <response code="200">Zoznam správ sa úspešne načítal.</response>
+        /// <response code="204">Vráti informáciu iba o počte správ v hlavičke 'Content-Range' v odpovedi.</response>
+        [HttpHead("items")]
+        [HttpGet("items")]
+        [ProducesResponseType(typeof(IReadOnlyList<RegisterTokenDTO>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesErrorResponseType(typeof(ProblemDetails))]
+        [SwaggerResponseExample(StatusCodes.Status200OK, typeof(Examples.QueueControllerExamples.GetAllExample))]
+        [SwaggerOperation(null, "Na rozdiel od 'queue/items/unprocessed' sa použije stav zadaný vo filtri. HEAD požiadavka vráti iba počet správ v hlavičke 'Content-Range', bez tela odpovede.")]
+        public async Task<ActionResult<IReadOnlyList<RegisterTokenDTO>>> GetItems([FromQuery] RegisterTokenFilterDTO filter,
+            [FromQuery] [ModelBinder] Pagination? pagination, CancellationToken cancellationToken)
+        {
+            if (filter is null)
+                throw new System.ArgumentNullException(nameof(filter));
+
+            // A missing pagination query means no paging, same as for the unprocessed items.
+            var paginationOrDefault = pagination ?? Pagination.All;
+            // The state stays as the caller sent it; this is the only difference from
+            // GetUnprocessedItems.
+            var query = new RegisterTokenQuery(filter.ToRegisterTokenFilter(), paginationOrDefault);
+
+            return await ReadQueueAsync(query, paginationOrDefault, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Reads the queue and builds the GET or HEAD response for both listings.
+        private async Task<ActionResult<IReadOnlyList<RegisterTokenDTO>>> ReadQueueAsync(RegisterTokenQuery query,
+            Pagination pagination, CancellationToken cancellationToken)
+        {
             // The queue must be initialized before it is read; Filter runs against _client.Queue
             // only after this await completes.
             await _client.InitializeQueueAsync(cancellationToken).ConfigureAwait(false);
@@ -69,7 +109,7 @@
 
             // The Content-Range header is set before the HEAD check so both GET and HEAD carry the
             // total count of matching items, not just the page size.
-            Response.Headers.AddContentRange(paginationOrDefault, queue.TotalCount);
+            Response.Headers.AddContentRange(pagination, queue.TotalCount);
 
             // HEAD stops here with 204 and no body, so the DTO projection below is skipped.
             if (Request.Method == HttpMethods.Head)
